A row in the outer-wall specification CSVs cannot have a comma in its name: the name is cut short and every later column shifts. Names wrapped in double quotes, as spreadsheets save them, should load whole, while rows without quotes keep loading as they do today.

Each row is cut with line.Split(','), which knows nothing of quotes, and buf is then read by position, with the sign from buf[0] and the name from buf[1]. The row A,"合板,12mm",1.5 therefore becomes four pieces: A, then "合板 with a stray opening quote, then 12mm" with a stray closing quote, then 1.5. The name is truncated and what follows sits one column too far along. The existing comment admits the restriction, but a spreadsheet adds these quotes by itself when a cell holds a comma, so a user can produce such a row without doing anything odd.

I keep the positional reads and change only how the row is cut, in a small helper, splitLine. A column counts as quoted only if it opens with a quote and its closing quote is followed by a comma or the end of the line; otherwise the text up to the next comma is taken literally. The row above then gives A, 合板,12mm and 1.5. Doubled quotes inside a quoted column are the usual CSV way to write one quote, so A,"5"" board",1.5 yields the name 5" board, where today it keeps all its quotes. Merging the pieces of Split back together would also work, but it needs its own rules for unclosed quotes; a regular expression states the rule in one place.

The literal fallback matters for existing files. A name such as 5" board, or one with an opening quote that never closes properly, still comes out as it does now. Empty columns must survive too: A,,1.5 has to give three columns, and a trailing comma a final empty one. I test for the start of a column with a lookbehind so the comma is not consumed, which keeps an empty first column from swallowing the one after it. A line break inside quotes stays unsupported, because rows are still taken one line at a time.

One result does change for callers: a column already wrapped completely in quotes loses them, so "X" loads as X. Outer specs are looked up by name elsewhere, so saved data holding the quoted spelling would probably no longer find its row, and it still has to be checked that nothing stores names in a comma-separated form of its own. Tests should pin down the two quoted examples, a plain row, an unclosed quote, and empty columns at the start, middle and end.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Ralviza
 {
@@ -64,6 +65,22 @@
 			readList(path + "\\サンプル団体\\仕様リスト_システム\\User外壁仕様リスト.csv", false);
 		}
 
+		/// <summary>
+		/// 1行を列に分ける。全体を " で囲んだ列ではカンマも文字として扱い、中の "" は " 1文字に戻す。
+		/// 囲みが正しく閉じていない列は、そのままカンマで区切る。
+		/// </summary>
+		private static string[] splitLine(string line)
+		{
+			MatchCollection columns = Regex.Matches(line, "(?<=^|,)(?:\"((?:[^\"]|\"\")*)\"(?=,|$)|[^,]*)");
+			string[] buf = new string[columns.Count];
+			for( int i = 0 ; i < buf.Length ; i++ )
+			{
+				bool isQuoted = columns[i].Groups[1].Success;
+				buf[i] = isQuoted ? columns[i].Groups[1].Value.Replace("\"\"", "\"") : columns[i].Value;
+			}
+			return buf;
+		}
+
 		private static void readList(string fileName, bool isDefault)
 		{
 			string line;
@@ -76,9 +93,9 @@
 
 			while((line = sr.ReadLine()) != null)
 			{
-				// Fields are split on every comma with no quote handling, so a name must not
-				// contain a comma or every later column shifts.
-				buf = line.Split(',');
+				// A name that contains a comma must be wrapped in double quotes, or every later
+				// column shifts.
+				buf = splitLine(line);
 				string sign = buf[0];
 				string name = buf[1];
 				// double.Parse and int.Parse use the current culture's number format.
